When a card swipe goes missing at the USB card insert control, the log gives no help. Nothing records whether the reader was connected, whether it reported card data, whether anyone was subscribed at that moment, or how a wait for a card ended. Please make the control leave enough of a trail to tell these cases apart, including changes of connection state as they are noticed. Card numbers and track contents must never appear in the log, and frequent connection checks must not flood it. What callers get from the control should stay as it is.

This control sits between a hosted Windows Forms reader and the rest of the program. Card data and connection state come from `_insert`, and the control hands them on. That makes it the one spot where every swipe, every connection check and every wait passes through, and at present it passes them through silently. `IsConnected` returns the reader's value, `insert_CardDataChanged` calls `OnCardDataChanged`, and `WaitForInsert` returns whatever the reader returns, all without a trace.

The silence matters most in `OnCardDataChanged`. If `CardDataChanged` is null, the method simply ends and the swipe vanishes. From outside, that looks exactly like a reader that is unplugged, or one that never decoded the card. Three different faults therefore have the same symptom, and the log cannot separate them. The calling code I know of constructs the control and only then attaches its handler, so a moment without any subscriber does exist, however short.

I want one line for each fact that splits these cases. A swipe reported by the reader gets a line in `insert_CardDataChanged`. The delivery gets a line in `OnCardDataChanged`, either with the number of subscribers or saying that there is none. The count is worth having because a handler attached twice would process one swipe twice, and a 2 in the log gives that away at once.

The sensitive part is what to say about the swipe. The obvious helper for debugging would be to write out `CardNumber` and the tracks, and that must not happen: logs get copied and kept in places where card data has no business. Length is enough for diagnosis. It shows whether a track was read at all and whether it looks truncated. I write a missing value as `none` and an empty one as `0 chars`, because a track that was never set and a track that came back blank point to different problems.

Take a swipe with a 16-character card number, 60 characters on track one, 37 on track two and null for track three, with one subscriber and the age flag off. Today the subscriber is called and the log gets nothing from this path. With the new lines, the log first shows `::insert_CardDataChanged() cardNumber=16 chars, track1=60 chars, track2=37 chars, track3=none, ageVerification=False`, then `::OnCardDataChanged() notifying 1 subscriber(s)`, and then the subscriber is called just as before. With no subscriber, the second line says instead that the card data is not passed on.

The length line is written before the event is raised. A handler may well reset the reader once it has taken the data, and logging afterwards could then report values that are already cleared. Logging first also means that a handler that throws still leaves evidence that the swipe arrived. The exception itself continues on its way as it does now; I do not catch it here, since deciding what to do with it is not this control's job.

Connection state needs different treatment. A caller may poll `IsConnected` from a timer, and a line on every read would bury everything else. So I remember the last value seen and write only when it differs. Using a nullable bool lets the very first reading be logged too, as a move from `unknown`. If the reads give True, True, False, False, the log gets `unknown -> True` and `True -> False`, two lines for four reads, while the getter returns the same four values it returns today.

The limit of this approach is that a change is noticed only when somebody reads the property. A cable pulled and replaced between two reads leaves no trace. Logging inside the hosted reader would catch it, but that is another class, and I would rather keep this change to the control that callers hold. To make the readings useful even if nobody polls, I also read the state at the end of the constructor and around each wait. These readings assume that the reader's getter, like its track getters, is a plain read without side effects. That is probably so, but it is worth confirming in the reader.

`WaitForInsert` gets a line before and a line after. The comment there says the call blocks the UI thread while still pumping Windows Forms messages, so swipe lines can land between the two, and that ordering is precisely what one wants to see. The closing line carries the result, the elapsed milliseconds and the connection state. I print the timeout just as the caller passed it and attach no unit, because nothing in this method states one.

For a call with 5000 that ends in false while the reader is unplugged halfway, the caller today gets false and nothing more is known. Afterwards the caller still gets false, but the log has a start line with `connected=True`, then `::IsConnected True -> False`, then a finish line with `result=False` and `connected=False`. That reads clearly as a lost reader and not as a customer who never swiped. If the wait throws, the start line stands without a finish line, which is a recognisable sign in itself.

I keep all of this at the Info level. It costs two lines per wait and two per swipe, which is modest for something driven by a person with a card. A caller that waits in a tight loop with a very short timeout would produce more, and in that case the two wait lines are the ones to reconsider. The age verification flag goes into the swipe and start lines because it records what the caller was doing, even though it does not affect decoding.

A test should pin down a few things. No log line may contain any part of the card number or a track, which is best checked with a distinctive value in each. Repeated reads of an unchanged connection state must add nothing after the first. A swipe without subscribers must produce the line that says so, and with one subscriber the handler must run exactly once. Finally, `WaitForInsert` must return the reader's result unchanged for both true and false.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -18,9 +19,15 @@
 
         /// <summary>
         /// All card data and connection state come from the hosted Windows Forms reader; this
-        /// control only forwards them.
+        /// control only forwards them and logs what happens, never the card contents.
         /// </summary>
         readonly WFUSBHIDInsert2 _insert;
+
+        /// <summary>
+        /// Connection state as last written to the log, null until it has been read once. Only
+        /// used to log changes instead of every read.
+        /// </summary>
+        bool? _lastConnected;
 
         /// <summary>
         /// This flag is not passed to the hosted reader, so setting it has no effect on how a swipe
@@ -33,7 +40,12 @@
         /// </summary>
         public bool IsConnected
         {
-            get { return _insert.IsConnected; }
+            get
+            {
+                bool connected = _insert.IsConnected;
+                LogConnectionState(connected);
+                return connected;
+            }
         }
 
         /// <summary>
@@ -76,8 +88,39 @@
         {
             if (CardDataChanged != null)
             {
+                Log.Info(string.Format("::OnCardDataChanged() notifying {0} subscriber(s)",
+                    CardDataChanged.GetInvocationList().Length));
                 CardDataChanged();
             }
+            else
+            {
+                Log.Info("::OnCardDataChanged() no subscriber, card data is not passed on");
+            }
+        }
+
+        /// <summary>
+        /// Log the connection state, but only when it differs from the last one logged, so that
+        /// callers can poll IsConnected without flooding the log
+        /// </summary>
+        void LogConnectionState(bool connected)
+        {
+            if (_lastConnected == connected)
+            {
+                return;
+            }
+
+            Log.Info(string.Format("::IsConnected {0} -> {1}",
+                _lastConnected.HasValue ? _lastConnected.Value.ToString() : "unknown",
+                connected));
+            _lastConnected = connected;
+        }
+
+        /// <summary>
+        /// Describe card data for the log by its length only. The contents must never be logged.
+        /// </summary>
+        static string DescribeLength(string value)
+        {
+            return value == null ? "none" : string.Format("{0} chars", value.Length);
         }
 
         /// <summary>
@@ -97,18 +140,36 @@
             USBInsertGrid.Children.Add(host);
 
             _insert.CardDataChanged += new WFUSBHIDInsert2.CardDataChangedHandler(insert_CardDataChanged);
+
+            // First reading of the connection state; later readings are logged only on a change.
+            Log.Info(string.Format("::WPFUSBHIDInsert() reader hosted, connected={0}", IsConnected));
         }
 
         public void insert_CardDataChanged()
         {
+            // Logged before the event is raised, because a subscriber may reset the reader.
+            Log.Info(string.Format(
+                "::insert_CardDataChanged() cardNumber={0}, track1={1}, track2={2}, track3={3}, ageVerification={4}",
+                DescribeLength(CardNumber), DescribeLength(Track1), DescribeLength(Track2),
+                DescribeLength(Track3), DoingAgeVerification));
+
             OnCardDataChanged();
         }
 
         public bool WaitForInsert(int timeout)
         {
+            Log.Info(string.Format("::WaitForInsert() start, timeout={0}, connected={1}, ageVerification={2}",
+                timeout, IsConnected, DoingAgeVerification));
+            Stopwatch watch = Stopwatch.StartNew();
+
             // Blocks the calling UI thread while still pumping Windows Forms messages, so swipe
             // events can arrive during the wait.
-            return _insert.WaitForInsert(timeout);
+            bool result = _insert.WaitForInsert(timeout);
+
+            watch.Stop();
+            Log.Info(string.Format("::WaitForInsert() finished, result={0}, elapsed={1} ms, connected={2}",
+                result, watch.ElapsedMilliseconds, IsConnected));
+            return result;
         }
     }
 }
